The end-of-event world boss notice lists the ranked players and guilds, and gives the player's own standing as separate strings. Nothing ties the two together, so the popup cannot highlight the player's own row or guild's row, nor tell whether they made the list at all. Please let each ranking row say whether it is the player's own, and let the notice say, for players and guilds separately, whether such a row exists. A blank name must match nothing. Names and rows may arrive in either order, so the page needs a way to re-check after filling the lists. Existing ways of filling the notice must keep working.

The notice holds two kinds of data that belong together but never meet. The player's own rank, name and points are plain strings, and the comment above them says outright that they have no link to the rows in the collections. The guild trio is described the same way, as a second set of strings held apart from the row collections. For a summary whose main question is "where did I end up", that is the missing piece.

The row type has the same gap from the other side. Its comment describes a name and a point value, both as display strings, and nothing says whose row it is. A view bound to a row can print the name, but it has nothing to bind a highlight to. The comparison that would answer the question needs the row's name and the player's name at once, and only the notice holds both.

So the notice is where the matching belongs. I could have the page decide ownership while it builds each row, since it creates the rows and fills BossNoticeName and BossNoticePoint itself. That would put the same test in both the user and the guild code there, and the page would also have to work out whether any row matched. Keeping it in the notice gives one rule for both rankings.

For the key I use the name. The page fills user rows from the nickname and guild rows from the guild name, and MyName and MyGName are the obvious counterparts. Matching on MyRank would mean trusting that a row's position equals its rank, which nothing here promises, and points can tie between players. Nicknames and guild names are probably unique in the game, though that still has to be checked. If two rows did carry the same name, both would be marked.

Each row gets an IsMine flag, built in the same property pattern as its strings so that a view can bind to it in the usual way. It starts as false, the default for a bool, so a row that nobody has checked simply looks like an ordinary row. Callers that construct a row and set its two strings do not have to know the flag exists.

The notice itself gets HasMyRow and HasMyGRow. A row flag alone cannot answer "am I in the list", because a view would have to walk the collection to find out. With the two flags, a layout can show the separate standing line only when the player is missing from the list, or keep both. I leave that choice to the view. Their setters are private, since the values are results of the matching and not something a caller should assign through the wrapper.

Order of arrival is the awkward part. If the rows go in first and the name comes second, assigning MyName is the natural moment to match, so its setter now stores the value and then marks the user rows. MyGName does the same for the guild rows. Each setter touches only its own collection, so assigning a guild name never disturbs the user flags.

If the name comes first, the setter runs over an empty collection and rows added later stay unmarked. For that order there is a public RefreshMyRows, which matches both collections again from the names held at that moment. Which order the page uses is something I still have to check; if it sets the names first, it needs one call after filling the lists. I prefer that explicit call to listening for insert events on the collections, which would rescan on every added row and tie the notice to more of the EZData surface.

Take user rows named Wolf, Raven and Moss, with MyName then set to Raven. Under the present lines the assignment stores the string and does nothing else, so all three rows look alike. Under the new lines the same assignment leaves IsMine false on Wolf, true on Raven and false on Moss, and HasMyRow becomes true. If MyName is Finch instead, every row stays false and HasMyRow is false, which tells the view that the player finished outside the list.

The second case worth spelling out is a player without a guild, where MyGName is probably empty or null. A plain equality test would let an empty guild name match a row whose name is also empty, and the page does append an empty string to what it reads, so a missing guild name would come out as an empty row name. With MyGName empty, MarkMyRow marks nothing and returns false, whatever the rows contain.

Marking also has to undo itself. The loop assigns IsMine on every row and not just on the match, so changing MyName from Raven to Moss clears Raven and sets Moss in the same pass. An early exit at the first match would save a few comparisons but could leave an old flag standing further down. These lists are short summary rankings, so a full pass costs nothing that matters.

There are limits I accept. Writing through MyNameProperty.SetValue directly skips the matching, because only the MyName wrapper runs it; RefreshMyRows covers that case as well. Likewise, emptying a collection does not reset HasMyRow by itself; the next name assignment or refresh does. The comparison is exact and case-sensitive, which is right as long as both names come from the server in the same form.

Compatibility is straightforward. MyName and MyGName keep their types and getters, and their setters still store the value before anything else happens. No existing member is renamed, so the page can go on building rows and constructing the notice as it does today. The three comments that describe the standings as unrelated to the rows, or the row as only two strings, stop being true, so they have to be reworded along with the code.

A test should pin down both orders: rows then name with no further call, and name then rows followed by RefreshMyRows. It should check that changing the name moves the flag, that an empty or null name marks nothing even against an empty row name, and that a name missing from the list gives false. One more case should assign only MyGName and confirm that the user rows and HasMyRow keep their values, since the two rankings share the matching code.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// The player's own standing is given as plain strings, with no link to the rows in the
-    /// collections.
+    /// The player's own standing is given as plain strings. MyName is also matched against the user
+    /// rows, so that the player's own row can be told apart.
     /// </summary>
     Property<string> _privateMyRankProperty = new Property<string>();
     public Property<string> MyRankProperty
@@ -78,7 +78,11 @@
     public string MyName
     {
         get { return MyNameProperty.GetValue(); }
-        set { MyNameProperty.SetValue(value); }
+        set
+        {
+            MyNameProperty.SetValue(value);
+            HasMyRow = MarkMyRow(NoticeUserRankCollection, value);
+        }
     }
 
     Property<string> _privateMyPointProperty = new Property<string>();
@@ -93,8 +97,23 @@
     }
 
     /// <summary>
-    /// MyGRank, MyGName and MyGPoint form a second set of the same three strings, held apart from
-    /// the row collections.
+    /// True when the user ranking contains the player's own row, as of the last time MyName was set
+    /// or RefreshMyRows was called.
+    /// </summary>
+    Property<bool> _privateHasMyRowProperty = new Property<bool>();
+    public Property<bool> HasMyRowProperty
+    {
+        get { return _privateHasMyRowProperty; }
+    }
+    public bool HasMyRow
+    {
+        get { return HasMyRowProperty.GetValue(); }
+        private set { HasMyRowProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// MyGRank, MyGName and MyGPoint form a second set of the same three strings, for the guild.
+    /// MyGName is matched against the guild rows the way MyName is against the user rows.
     /// </summary>
     Property<string> _privateMyGRankProperty = new Property<string>();
     public Property<string> MyGRankProperty
@@ -115,7 +134,11 @@
     public string MyGName
     {
         get { return MyGNameProperty.GetValue(); }
-        set { MyGNameProperty.SetValue(value); }
+        set
+        {
+            MyGNameProperty.SetValue(value);
+            HasMyGRow = MarkMyRow(NoticeGuildRankCollection, value);
+        }
     }
 
     Property<string> _privateMyGPointProperty = new Property<string>();
@@ -130,6 +153,49 @@
     }
 
     /// <summary>
+    /// True when the guild ranking contains the player's own guild, as of the last time MyGName was
+    /// set or RefreshMyRows was called.
+    /// </summary>
+    Property<bool> _privateHasMyGRowProperty = new Property<bool>();
+    public Property<bool> HasMyGRowProperty
+    {
+        get { return _privateHasMyGRowProperty; }
+    }
+    public bool HasMyGRow
+    {
+        get { return HasMyGRowProperty.GetValue(); }
+        private set { HasMyGRowProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Matches both rankings against MyName and MyGName again. Needed when rows are added or
+    /// cleared after the names were set, because the collections do not trigger it themselves.
+    /// </summary>
+    public void RefreshMyRows()
+    {
+        HasMyRow = MarkMyRow(NoticeUserRankCollection, MyName);
+        HasMyGRow = MarkMyRow(NoticeGuildRankCollection, MyGName);
+    }
+
+    /// <summary>
+    /// Sets IsMine on every row, so marks from an earlier name are cleared too. An empty name
+    /// matches nothing, which covers a player without a guild.
+    /// </summary>
+    private static bool MarkMyRow(Collection<OverNoticeItemData> rows, string myName)
+    {
+        bool hasName = !string.IsNullOrEmpty(myName);
+        bool found = false;
+        for (int i = 0; i < rows.ItemsCount; i++)
+        {
+            OverNoticeItemData row = rows.GetItem(i);
+            bool isMine = hasName && row.BossNoticeName == myName;
+            row.IsMine = isMine;
+            found = found || isMine;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Hides the world boss page first by passing false, then opens the auction page with true and
     /// 1, both directly on MainPageMgr.
     /// </summary>
@@ -149,10 +215,25 @@
 }
 
 /// <summary>
-/// A single row of a notice ranking: a name and a point value, both as display strings.
+/// A single row of a notice ranking: a name and a point value, both as display strings, and
+/// whether the row belongs to the player.
 /// </summary>
 public class OverNoticeItemData : Context
 {
+    /// <summary>
+    /// Set by WorldBossOverNotice when it matches the rows; false until then.
+    /// </summary>
+    Property<bool> _privateIsMineProperty = new Property<bool>();
+    public Property<bool> IsMineProperty
+    {
+        get { return _privateIsMineProperty; }
+    }
+    public bool IsMine
+    {
+        get { return IsMineProperty.GetValue(); }
+        set { IsMineProperty.SetValue(value); }
+    }
+
     Property<string> _privateBossNoticeNameProperty = new Property<string>();
     public Property<string> BossNoticeNameProperty
     {
